The max regen notification still gets scheduled when the script proxy reports that the coins are already full. With zero regen minutes it fires at once, and with negative minutes its fire time is already in the past. Players then get a "coins are full" alert for something they can already see. The notification should only be schedulable while coins are still regenerating.

Schedulable clears m_notification_data and sends calculate_regen to the proxy. The proxy answers by calling set_regen_data with fresh data. After that the getter only asks whether any data arrived. If the data is non-null it returns true, whatever it says. FireTime then adds m_regen_minutes to DateTime.Now. The notification exists to tell the player when regenerating coins reach the maximum. That only makes sense while some time is still left. A value of zero or less means the coins are already full, so there is nothing to wait for. Today such data is still treated as a valid notification.

Some examples. At 10:00 with m_regen_minutes of 0, Schedulable returns true and FireTime gives 10:00. The alert goes off at once, probably just as the app moves to the background. With -15 minutes, FireTime gives 9:45, a time already past. How the scheduler handles a past time is up to the platform, but neither case is a useful notification. With 90 minutes the result is 11:30, and that should stay exactly as it is.

I put the rule in one private check used by both Schedulable and FireTime. A regen is pending only when data exists and m_regen_minutes is greater than zero. I considered changing only Schedulable. The header says FireTime reads the same data, and FireTime already returns DateTime.MinValue when there is no data. If it still computed a real time for full coins, the two getters would disagree about whether there is anything to fire. With a shared check, FireTime returns MinValue in exactly the cases where Schedulable says no. I also considered having the proxy leave data unset for full coins. The proxy's calculate_regen always hands data to set_regen_data, and the decision belongs to this class, which knows what the notification means. So I keep the rule here and leave the protocol alone.

I leave m_notification_data in place when the minutes are not positive, rather than clearing it. Body and ticker text then still format without a null dereference if something reads them after a false Schedulable. Their output is unchanged. The comparison `> 0` works whether m_regen_minutes is an integer or a floating type, since AddMinutes accepts either. Nothing outside the two getters changes. set_regen_data, the text caching, the names and the proxy message all stay the same.

Tests should pin down the new cases. Zero and negative regen minutes make Schedulable false and FireTime DateTime.MinValue. A positive value such as 90 still makes Schedulable true, and FireTime comes out about 90 minutes from now. Missing data still gives false and MinValue as before. Existing notification tests build this component with AddComponent. They probably drive it through a proxy that supplies positive minutes, so I expect them to be unaffected, but that still has to be checked.

@@ -36,11 +36,22 @@
 		}
 	}
 	
+	// True only when the proxy supplied data and the coins still need time to regenerate. Zero or
+	// negative minutes mean the coins are already full, so there is nothing left to notify about.
+	private bool is_regen_pending()
+	{
+		if(m_notification_data == null)
+			return false;
+		
+		return m_notification_data.m_regen_minutes > 0;
+	}
+	
 	public override System.DateTime FireTime
 	{
 		get
 		{
-			if(m_notification_data == null) 
+			// No data, or coins already full: there is no meaningful time to fire at.
+			if(!is_regen_pending()) 
 				return DateTime.MinValue;
 			
 			// Example: m_regen_minutes of 90 read at 10:00 gives 11:30 the same day.
@@ -114,8 +125,10 @@
 			m_notification_data = null;
 			SeasonsIAP.get_js_proxy().SendMessage( "calculate_regen", this);
 			
-			//if the data is null, javascript didn't provide it
-			if(m_notification_data == null) 
+			//if the data is null, javascript didn't provide it; if no regen minutes remain the
+			//coins are already full and the notification would only announce what the player
+			//can already see
+			if(!is_regen_pending()) 
 			{
 				return false;
 			}
